The tooltip on an item button is chosen once, when the pointer enters, and then never changes. If that item is eaten, rots away or is used up while the player keeps hovering, the tooltip goes on describing something that is no longer in stock. A button given a different item Id under the pointer has the same problem.

While the pointer rests on the button, the tooltip should follow the common inventory: move to the next item due to rot, close when none is left and return when stock does. With nothing in stock, hovering should open no tooltip. Tooltips opened by other elements must stay untouched.

Right now OnPointerEnter asks the common inventory for the item with the lowest time to rot for _itemId, keeps it in _refItem and hands it to ShowItemTooltip. That is the only lookup in the hover code. OnPointerExit compares the tooltip's Item with _refItem and hides it on a match. Between those two events nothing looks at the inventory again, so the answer is only as fresh as the moment the pointer arrived.

That matters more here than for most tooltips, because this one is deliberately about the item closest to rotting. It is the item most likely to vanish next, and a player deciding whether to send someone to eat probably rests the pointer exactly here while it happens.

Take an Id of 7 with two items in stock, A with 5 left before rotting and B with 200. On enter the lookup returns A and the tooltip shows A. If A is then removed, the present code keeps showing A until the pointer leaves, although a new lookup would return B. With the new behaviour the next look finds B, sees that it differs from _refItem, and shows B. If B goes too, the lookup probably gives null, the tooltip closes and _refItem becomes null.

The empty case on enter also deserves a decision. Today a null result is passed straight to ShowItemTooltip, and whatever that does with null, there is no item to describe. I route both the enter and the later looks through one method, SwitchTooltipTo, which closes this button's own tooltip for null and opens one otherwise. So hovering with nothing in stock opens nothing, and an item that arrives while the pointer is still there gets its tooltip.

For the repetition I prefer a coroutine to an Update method. The base class probably has Unity messages of its own, and declaring Update here could silently hide one of them. A coroutine started on enter and stopped on exit also costs nothing for the buttons nobody is pointing at, and there can be several, since UiInteractionPanel keeps a whole list of them. An inventory event would be neater still, but I know of none to subscribe to, and inventing one reaches beyond this class.

The interval is a quarter of a second. A lookup on every frame would buy no visible benefit, and a full second would feel late. I use WaitForSecondsRealtime rather than the scaled variant, because a game like this may well set the time scale to zero on pause, and the inventory could still change through the interface. The first look stays immediate on enter, so opening the tooltip is no slower than before.

The delicate part is not stealing the tooltip. The exit code already takes care not to close one that another element has opened since, and a repeating refresh needs the same manners. RefreshTooltip therefore returns at once when the tooltip's Item is not _refItem. That single comparison covers both states: if this button has A open, the tooltip must still show A; if it has nothing open, the tooltip must be empty. If something else shows C, C stays, and if something closes A, this button does not force it open again.

This relies on Item going back to null once the tooltip is hidden. The existing null test in the exit handler suggests so, but it still has to be checked, because otherwise the tooltip would not return after stock runs out and is refilled. The direct move from A to B does not depend on it. I also assume that the lookup returns the stored item rather than a fresh copy; with copies the reference comparison would differ on every look and the tooltip would be reopened four times a second.

InitItemButton needs attention as well, since it can overwrite _itemId while a tooltip for the old Id is open. When the Id really changes, I close this button's own tooltip before the assignment. If the pointer is still there, the running coroutine reads the new _itemId at its next look and opens the right one. Initialising again with the same Id leaves the tooltip alone, so a panel that rebuilds its buttons often causes no flicker. On the very first call _refItem is null, so CloseOwnTooltip never touches UiManager.

Closing now happens in three situations: exit, a changed Id, and empty stock. The reference check therefore moves into CloseOwnTooltip, which also clears _refItem. For exit the outcome is the same as today: hide only if the tooltip has an item and it is this button's. Enter stops any earlier coroutine before starting another, so two enters without an exit between them cannot leave two running.

One limit remains. If the button is deactivated under the pointer, Unity stops the coroutine, and an exit event may never come, so the tooltip can stay open as it can now. Handling that calls for OnDisable, which raises the same question about the base class as Update does, so I leave it out. A later enter still recovers, because _refItem is kept and SwitchTooltipTo either replaces or closes the old tooltip.

A play mode test should pin down the sequence A, then B, then nothing, then a new item, all under one continuous hover. It should also check that a tooltip opened by another element survives both a refresh and the exit, that an Id change during a hover leads to the new item, and that no look at the inventory happens after exit. The public signatures stay as they are, so the loop over these buttons in MainScene needs no change.

@@ -2,9 +2,10 @@
  * Interaction button that stands for one item Id on an interactive object. Its icons come from the
  * item database. A click sends the selected character to eat when the object is an
  * EatingPlaceObject, and otherwise calls the inherited SendToWork. Hovering shows the tooltip of
- * the common-inventory item with this Id that has the lowest time to rot. Leaving hides that
- * tooltip only if it still shows that item.
+ * the common-inventory item with this Id that has the lowest time to rot, and keeps following the
+ * inventory until the pointer leaves. Leaving hides that tooltip only if it still shows that item.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,7 +16,20 @@
 
     private EatingPlaceObject _eatingPlaceObject;
 
+    /// <summary>
+    /// Seconds between two looks at the inventory while the pointer rests on the button.
+    /// </summary>
+    private const float TooltipRefreshInterval = 0.25f;
+
+    /// <summary>
+    /// Item whose tooltip this button opened last, or null when it has none open.
+    /// </summary>
     private Item _refItem;
+
+    /// <summary>
+    /// Runs from pointer enter to pointer exit and keeps the tooltip in step with the inventory.
+    /// </summary>
+    private Coroutine _tooltipRoutine;
 
     /// <summary>
     /// Every item button uses this one background sprite path.
@@ -24,6 +38,13 @@
 
     public void InitItemButton(IInteractiveObject interactiveObject, UiInteractionPanel controller, bool isMainButton, int itemId, BuildingComponentDataBase component = null)
     {
+        // A tooltip still open for the previous Id would describe the wrong item. If the pointer is
+        // on the button, the running routine opens the one for the new Id.
+        if (_itemId != itemId)
+        {
+            CloseOwnTooltip();
+        }
+
         _itemId = itemId;
         _isMainButton = isMainButton;
         _controller = controller;
@@ -74,6 +95,70 @@
         RefreshSprites();
     }
 
+    private IEnumerator FollowInventory()
+    {
+        while (true)
+        {
+            // Real time, so the tooltip also keeps up while the time scale is zero.
+            yield return new WaitForSecondsRealtime(TooltipRefreshInterval);
+
+            RefreshTooltip();
+        }
+    }
+
+    private void RefreshTooltip()
+    {
+        // Another element has taken over or closed the tooltip since, so it is left alone.
+        if (UiManager.Instance.UiItemToolTip.Item != _refItem)
+        {
+            return;
+        }
+
+        Item item = FindItemToShow();
+
+        if (item != _refItem)
+        {
+            SwitchTooltipTo(item);
+        }
+    }
+
+    private Item FindItemToShow()
+    {
+        return StaticTagFinder.CommonInventory.Inventory.GetItemWithLowestTimeToRotWithId(_itemId);
+    }
+
+    private void SwitchTooltipTo(Item item)
+    {
+        if (item == null)
+        {
+            CloseOwnTooltip();
+            return;
+        }
+
+        _refItem = item;
+        UiManager.Instance.UiItemToolTip.ShowItemTooltip(_refItem);
+    }
+
+    private void CloseOwnTooltip()
+    {
+        // Compares references so that a tooltip opened since by another element is not closed.
+        if (_refItem != null && UiManager.Instance.UiItemToolTip.Item == _refItem)
+        {
+            UiManager.Instance.UiItemToolTip.HideItemTooltip();
+        }
+
+        _refItem = null;
+    }
+
+    private void StopFollowingInventory()
+    {
+        if (_tooltipRoutine != null)
+        {
+            StopCoroutine(_tooltipRoutine);
+            _tooltipRoutine = null;
+        }
+    }
+
     private void SendToEat()
     {
         // Passes the item Id to the eating place and plays a confirmation sound on success or the
@@ -94,24 +179,18 @@
     {
         base.OnPointerEnter(eventData);
 
-        // Looked up again on every enter, so the tooltip follows the current inventory; the result
-        // is kept for the check on exit.
-        _refItem = StaticTagFinder.CommonInventory.Inventory.GetItemWithLowestTimeToRotWithId(_itemId);
+        // The first look is immediate; the routine repeats it until the pointer leaves.
+        SwitchTooltipTo(FindItemToShow());
 
-        UiManager.Instance.UiItemToolTip.ShowItemTooltip(_refItem);
+        StopFollowingInventory();
+        _tooltipRoutine = StartCoroutine(FollowInventory());
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
 
-        Item item = UiManager.Instance.UiItemToolTip.Item;
-
-        // Compares references so that a tooltip opened since by another element is not closed.
-        if(item != null && item == _refItem)
-        {
-            UiManager.Instance.UiItemToolTip.HideItemTooltip();
-        }
-
+        StopFollowingInventory();
+        CloseOwnTooltip();
     }
 }
